MenuOption has more construction and selection code than it needs. A private parameterless constructor exists only so that Empty can call it. The public constructors pass `default(EventHandler)` where a plain null would do. The main constructor sets IsSelected to the value it already has and wraps the handler subscription in a null check. Select repeats the same null test before raising Selected. I want this tidied so there is one obvious path through construction and one for raising the event. Every option must keep its current text, selectability, submenu, handler and selection timing.

Today every way of building a MenuOption ends in the private four-argument constructor: text, selectability, submenu and an optional handler. A parameterless private constructor also chains into it with `string.Empty, false, Menu.Empty, null`, and the only thing that uses it is the Empty property. That is an extra hop that hides what Empty actually produces. If Empty calls the four-argument constructor itself, the values are stated where the property is defined. Each read of Empty still returns a new instance, as it does now.

The two public constructors that take no handler pass `default(EventHandler)` as the last argument. This was probably written to avoid overload ambiguity, but none can arise. The call has four arguments, and only one constructor takes four. A bare null for both the submenu and the handler binds without doubt. So `this(text, isSelectable, null, null)` and `this(text, isSelectable, subMenu, null)` say the same thing more plainly. The doubled blank lines between those constructors go as well.

Inside the main constructor, `IsSelected = false` assigns the default of a bool auto-property, so it does nothing. The `if (null != selectedEventHandler)` guard around `Selected += selectedEventHandler` also does nothing useful. Adding a null delegate to a field-like event leaves the backing field unchanged: Delegate.Combine with a null operand returns the other operand. When no handler is given, Selected stays null either way. The comment above that guard describes the skip, so I will reword it to say that subscribing null changes nothing. That keeps the comment true.

Select checks `runAction && (null != Selected)` and then calls Selected directly. The null-conditional invoke does the same test, reads the field only once, and leaves a plain `if (runAction)`. That read-once behaviour also removes the small gap where a subscriber could leave between the check and the call. Callers elsewhere in the program already use string interpolation, so the compiler in use probably supports `?.` too. The Common project may build with a different language setting, so I still have to check that. The comment above the block still holds: handlers run first and IsSelected becomes true afterwards. I am not touching Deselect or WithIndex.

I considered a bigger cleanup: making the two-argument constructor use Menu.Empty like the handler form does, so SubMenu is never null. That would change behaviour. Menu probably uses SubMenu being null or not to decide whether an entry opens a submenu. The separator-style entries, such as `new MenuOption("----------", false)`, are built with exactly that constructor. So the inconsistency stays, and the doc comment that describes it stays too. I also keep all four constructor signatures, because many views call the three-argument overloads with method groups and lambdas.

Two examples show the behaviour is unchanged. Take `new MenuOption("NEW RACE", true, NewSelected)`. Under the current lines, SubMenu is Menu.Empty, the guard passes and NewSelected is subscribed. Under the new lines it reaches the same constructor with the same arguments and is subscribed unconditionally, with the same result. Take `new MenuOption(string.Empty, false)`, followed by `Select(true)`. Today SubMenu is null and no handler is added. Select finds Selected null, skips the call and sets IsSelected to true. After the refactor, `+= null` leaves Selected null, `Selected?.Invoke` does nothing, and IsSelected still ends up true.

For MenuOption.Empty, both versions give Text as the empty string, IsSelectable false, SubMenu Menu.Empty, IsSelected false, no subscribers, and Index 0 because WithIndex has not been called. The calls to it from Menu and MenuOptions, which use it as a fallback when lookups fail, therefore receive the same object shape.

A test should cover these points. Empty must have those property values and return a new instance on each read. `Select(true)` on an option built without a handler must not throw and must set IsSelected. A handler added through the constructor must run exactly once on `Select(true)`, and must see IsSelected still false while it runs. `Select(false)` must never invoke it. Finally, the two-argument constructor must still leave SubMenu null while the handler constructor gives a non-null submenu.

@@ -11,20 +11,14 @@
     {
         #region Constructors
 
-        MenuOption() : this(string.Empty, false, Menu.Empty, null)
-        {
-        }
-
         /// <summary>
         /// This form leaves SubMenu null, while the handler form and Empty use an empty Menu.
         /// </summary>
         public MenuOption(string text, bool isSelectable)
-            : this(text, isSelectable, null, default(EventHandler)) { }
-
+            : this(text, isSelectable, null, null) { }
 
         public MenuOption(string text, bool isSelectable, Menu subMenu)
-            : this(text, isSelectable, subMenu, default(EventHandler)) { }
-
+            : this(text, isSelectable, subMenu, null) { }
 
         public MenuOption(string text, bool isSelectable, EventHandler selectedEventHandler)
             : this(text, isSelectable, Menu.Empty, selectedEventHandler) { }
@@ -35,16 +29,11 @@
             , EventHandler selectedEventHandler)
         {
             Text = text;
-            IsSelected = false;
             IsSelectable = isSelectable;
-
             SubMenu = subMenu;
 
-            // A null handler is skipped, so Selected stays without subscribers.
-            if (null != selectedEventHandler)
-            {
-                Selected += selectedEventHandler;
-            }
+            // Subscribing a null handler changes nothing, so Selected stays without subscribers.
+            Selected += selectedEventHandler;
         }
 
         #endregion
@@ -53,7 +42,7 @@
 
         public static MenuOption Empty
         {
-            get { return new MenuOption(); }
+            get { return new MenuOption(string.Empty, false, Menu.Empty, null); }
         }
 
         /// <summary>
@@ -82,9 +71,9 @@
         public void Select(bool runAction)
         {
             // Handlers run before IsSelected is set, so they see the previous selection state.
-            if (runAction && (null != Selected))
+            if (runAction)
             {
-                Selected(this, EventArgs.Empty);
+                Selected?.Invoke(this, EventArgs.Empty);
             }
             
             IsSelected = true;
